The camera test builds the game canvas, its map-view button and the button's icon inline, across four lines. Camera and music toggle setup already live in small helpers at the bottom of the class. The inline wiring pushes the follow, drag and click behaviour the test is about further down. It should read like the other tests, with every check and expected value kept exactly as it is.

The follow-and-cycle test starts by creating a `GameUiHandler` on a "GameCanvas" object tagged "GameCanvas". It gives it a `buttonMapViewMode` object and parents an `Image` named "Icon" under that button. Only then does it get to the player and the camera steps. The other two pieces of scene setup in the class, `NewCamera` and `NewMusicToggle`, are small static helpers at the bottom. `NewMusicToggle` has a comment that says how the object is wired. The map-view button is one piece of wiring left inline. It is also the most fiddly, since the camera probably finds the handler through the tag and recolours the first image under the button.

I want a matching helper that returns both things the test touches afterwards: the handler, which it clicks through `ButtonSwitchMapViewMode`, and the icon, whose `color` it reads. A named tuple `(GameUiHandler ui, Image icon)` lets the call site deconstruct into the same `ui` and `icon` names. Nothing below the setup has to change.

I could fold the button into `NewCamera` with an optional flag, but the pinch test builds a camera and needs no canvas. Mixing the two would make `NewCamera` do more than its name says. I could also move the player creation into the helper. The player belongs to the follow behaviour, though, not to the button, so it stays in the test where its position of 10 is read against the assertions.

The order of creation matters a little. Today the canvas is built after the camera and before the player is registered. I call the helper at the same spot, so any lookup the camera does when it first steps still finds the tagged canvas. The helper keeps the object names "GameCanvas", "ViewMode" and "Icon" and the tag exactly as they are now. No check is dropped or loosened. Every `Assert` in the test stays word for word, so the test still pins the full behaviour. The first step from 0 toward 10 still lands at x = 1 with z at -10. A drag of 48 pixels still moves the camera to x = 0.5 and switches to `DRAG` with the not-centred colour. The three clicks still give `FOLLOW` centred, `COMPASS` with the compass colour, then `FOLLOW` centred again. The final step still reaches 0.5 + 0.1 · 9.5 = 1.45.

The helper goes next to `NewCamera` with a one-line comment in the same style as the toggle helper's. It says the icon is the image under the button that the camera recolours. Anyone adding a later test for the button colours, for example one that starts in compass mode, can then build the same scene in one line instead of copying the four.

@@ -16,10 +16,7 @@
     public void CameraFollowsUntilADragAndTheButtonCyclesTheModesWithTheirColours()
     {
         var cc = NewCamera();
-        var ui = new GameObject("GameCanvas") { tag = "GameCanvas" }.AddComponent<GameUiHandler>();
-        ui.buttonMapViewMode = new GameObject("ViewMode");
-        var icon = new GameObject("Icon", typeof(Image)).GetComponent<Image>();
-        icon.transform.SetParent(ui.buttonMapViewMode.transform);
+        var (ui, icon) = NewMapViewButton();
         var player = new GameObject("P");
         player.transform.position = new Vector3(10, 0, 0);
         cc.RegisterPlayer(player);
@@ -160,6 +157,16 @@
         return toggle;
     }
 
+    // A game canvas with its map-view button; the icon is the image under the button that the camera recolours.
+    static (GameUiHandler ui, Image icon) NewMapViewButton()
+    {
+        var ui = new GameObject("GameCanvas") { tag = "GameCanvas" }.AddComponent<GameUiHandler>();
+        ui.buttonMapViewMode = new GameObject("ViewMode");
+        var icon = new GameObject("Icon", typeof(Image)).GetComponent<Image>();
+        icon.transform.SetParent(ui.buttonMapViewMode.transform);
+        return (ui, icon);
+    }
+
     static CameraController NewCamera()
     {
         var cc = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<CameraController>();
